Putting a zombie pack away goes wrong in two ways. If the pack is deactivated while its closeness warning is up, the indicator disappears but the brake pedal is never told that it is safe again. A widely spread pack is also hidden by its own origin, so its last zombies can vanish while still near the car.

Every warning given to the pedal should be withdrawn exactly once, however the pack goes away and whatever state the indicator image starts in. The pack should stay active until its last zombie is a full camera width behind the car.

The pack gives the brake pedal two signals: Warn when the closest zombie comes within minimum_distance of the right edge of the view, and BackToSafety when it leaves that range. These are a pair, and the pedal presumably keeps its warning state until the second one arrives. The pack therefore has to guarantee that every Warn is eventually answered, and at present it does not.

The cause is where the pairing is remembered. Update uses zombieIndicatorImage.enabled as its edge flag, so the image being on means that the pedal has been warned. Deactivate then switches that image off without calling BackToSafety. This hides the indicator, but it also erases the only record that a warning is outstanding, and nothing later can tell that the pedal is still owed a call.

Take a car at x 100, a half width of 10, a minimum_distance of 20 and the closest zombie at 115. The distance is 5, so Update calls Warn and turns the image on. If Deactivate runs now, the image goes off and the object goes inactive. Activate the pack again far ahead, with the closest zombie at 200, and the distance is 90. That is out of range, but the image is already off, so BackToSafety is skipped. The pedal hears nothing until a pack has entered the range, causing a second Warn, and left it again.

This is not a remote path. Environment holds the pack and calls both Deactivate and Activate on it, so the pack can be put away from outside at a moment that has nothing to do with the range check. Once the object is inactive Update stops running, so the out-of-range branch cannot repair the state afterwards. The withdrawal has to happen inside Deactivate itself.

The smallest remedy would be to repeat the image test in Deactivate and call BackToSafety when the image is on. I don't want that, because the image is a scene object with a state of its own. If it starts out enabled, a Deactivate during setup would reach through SceneController.Instance for a warning that was never given, possibly before that instance is ready. The same confusion already exists in Update: an image that starts enabled suppresses the first Warn when the pack is in range, and causes an unprompted BackToSafety when it is not.

So I keep the fact separately, in a private isWarningRaised that only changes together with the pedal calls. The image goes back to being purely something to show. Two small private methods, RaiseWarning and LowerWarning, own the flag, the pedal call and the image, and both Update and Deactivate go through them. With a single place for each direction, a later way of putting the pack away can't forget half of the work.

In the example above, the first in-range frame sets the flag and calls Warn. Deactivate then finds the flag set, clears it, calls BackToSafety once and switches the image off. After reactivation at a distance of 90, LowerWarning runs every frame but finds the flag clear, so the pedal is left alone. If the image starts enabled and no warning has been given, Deactivate only turns the image off and never touches the pedal.

I keep the image assignments unconditional in both methods. Update already writes the image every frame in either branch, and that is what corrects an image left in the wrong state by the scene. Only the pedal call sits behind the flag. Within the guarded part the flag changes before the pedal is called, so if the pedal's reaction ever leads back into the pack, the same signal isn't sent twice.

The other half of putting the pack away is when it happens. The final check in Update compares myTransform.position.x with the car's x minus the camera width. That is the origin of the pack, not its extent. Zombies whose local x is well to the right of the origin are still closer to the car when the whole object is switched off, so the pack can end its run before all of it has gone by.

Suppose the origin is at 100, the last zombie sits 14 units to its right, and the camera width is 20. With the car at 121 the threshold is 101, and 100 is below it, so the pack is deactivated. The last zombie is at 114, only 7 units behind the car and probably still in view, since half a view is 10 units. Measured from that zombie, the condition is 114 below 101, which is false. The pack stays until the car has passed 134.

Enlarging the threshold would not solve this, since the right amount depends on how each pack is laid out. Checking every zombie on each frame would work, but Start already walks the zombies and settles the closest one by lowest local x. I let the same loop settle the farthest one by highest local x, under the same assumption that the layout is fixed from then on. Update then has a single transform to compare, and the strict comparison and the full camera width stay as they are.

The consequence is that the pack stays active longer, by the distance from its origin to its last zombie. If all of a pack's zombies lie left of its origin, it goes inactive correspondingly earlier, but still only when every zombie is more than a full width behind. A single zombie is both closest and farthest, and if it sits exactly at the origin the moment of hiding is the same as today. Whether Environment relies on the exact moment when choosing the next position still has to be checked, though I expect it only cares that the pack is free.

I leave Activate alone. When an active pack is moved, the next Update judges the new distance. If it is out of range the warning is lowered, and if it is still in range the warning rightly continues. Deactivate stays safe before Start has run, because it needs only the image, the flag and the object, not the zombie transforms. Calling it twice is harmless too, since the second call finds the flag already clear. The summary at the top of the file also needs to describe the new hiding rule and what Deactivate does with the pedal.

Tests should pin the pairing first: one in-range Update, then Deactivate, must give exactly one Warn and one BackToSafety, and a second Deactivate must add nothing. A pack whose image starts enabled should still warn on its first in-range frame, and should stay silent towards the pedal if it is deactivated before any warning. For the hiding rule, a pack with zombies at local 0 and 14 should still be active with the car at 121 in the layout above, and inactive once the car is beyond 134.

@@ -1,9 +1,10 @@
 /*
  * Runs one pack of zombies placed ahead of the car. It follows the zombie nearest the pack's left
  * edge to drive a closeness indicator and the brake pedal's warn and safe calls. It tests each
- * zombie once against the car's bumper to trigger a crash, and hides the pack once it falls far
- * behind the car. Activate repositions the pack and clears the crash flags, and Deactivate hides
- * the pack and the indicator.
+ * zombie once against the car's bumper to trigger a crash, and hides the pack once the zombie
+ * nearest its right edge falls far behind the car. Activate repositions the pack and clears the
+ * crash flags, and Deactivate hides the pack and the indicator and takes back a warning that the
+ * brake pedal still holds.
  */
 using MrAsghar2.UI;
 using UnityEngine;
@@ -37,6 +38,18 @@
         public Animator[] zombiesAnimators;
         Transform[] zombiesTransforms;
         Transform closestZombieTransform;
+
+        /// <summary>
+        /// The zombie with the highest local x, the last one the car leaves behind.
+        /// </summary>
+        Transform farthestZombieTransform;
+
+        /// <summary>
+        /// True from the brake pedal's Warn call until the matching BackToSafety call. The indicator
+        /// image is not used for this, because its enabled state can also come from the scene.
+        /// </summary>
+        bool isWarningRaised;
+
         bool[] isCrashedYet;
         public Transform zombieIndicator;
         public Image zombieIndicatorImage;
@@ -64,6 +77,12 @@
                 if (closestZombieTransform == null || zombiesTransforms[i].localPosition.x < closestZombieTransform.localPosition.x)
                 {
                     closestZombieTransform = zombiesTransforms[i];
+                }
+
+                // The opposite end of the pack decides when the whole pack has been passed.
+                if (farthestZombieTransform == null || zombiesTransforms[i].localPosition.x > farthestZombieTransform.localPosition.x)
+                {
+                    farthestZombieTransform = zombiesTransforms[i];
                 }
             }
         }
@@ -101,17 +120,11 @@
             float dist = closestZombieTransform.position.x - (SceneController.Instance.CurrentCar.myTransform.position.x + Environment.Instance.cameraInfo.HalfWidth);
             if (dist < 0 || dist > minimum_distance)
             {
-                // The image's enabled state serves as an edge flag, so Warn and BackToSafety fire
-                // only when the pack crosses the range, not every frame.
-                if (zombieIndicatorImage.enabled) SceneController.Instance.brakePedal.BackToSafety();
-                zombieIndicatorImage.enabled = false;
-
+                LowerWarning();
             }
             else
             {
-                if (!zombieIndicatorImage.enabled)
-                    SceneController.Instance.brakePedal.Warn();
-                zombieIndicatorImage.enabled = true;
+                RaiseWarning();
 
                 // With minimum_distance 20 and a distance of 5, the indicator scales to 0.75 and
                 // grows as the pack approaches.
@@ -141,8 +154,9 @@
                 }
             }
 
-            // The pack hides once it is more than a full camera width behind the car.
-            if (myTransform.position.x < SceneController.Instance.CurrentCar.myTransform.position.x - Environment.Instance.cameraInfo.Width)
+            // The pack hides once its last zombie is more than a full camera width behind the car.
+            // The pack's own origin says nothing about how far the zombies spread to its right.
+            if (farthestZombieTransform.position.x < SceneController.Instance.CurrentCar.myTransform.position.x - Environment.Instance.cameraInfo.Width)
             {
                 Deactivate();
             }
@@ -150,8 +164,40 @@
 
         public void Deactivate()
         {
+            // The pack can be put away while its warning is still up. Update stops running once the
+            // object is inactive, so the warning has to be taken back here.
+            LowerWarning();
+            myGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the indicator and warns the brake pedal. The pedal is called only when no warning
+        /// is up yet, so this is safe to call every frame.
+        /// </summary>
+        void RaiseWarning()
+        {
+            if (!isWarningRaised)
+            {
+                isWarningRaised = true;
+                SceneController.Instance.brakePedal.Warn();
+            }
+
+            zombieIndicatorImage.enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the indicator and takes back the brake pedal's warning. The pedal is called only
+        /// when a warning is up, so this is safe to call every frame and before any warning.
+        /// </summary>
+        void LowerWarning()
+        {
+            if (isWarningRaised)
+            {
+                isWarningRaised = false;
+                SceneController.Instance.brakePedal.BackToSafety();
+            }
+
             zombieIndicatorImage.enabled = false;
-            myGameObject.SetActive(false);
         }
     }
 
